When a new response header arrives before the current response has reached END, the parser quietly throws away the partial response. Whoever owns the parser has no way to learn that a response was cut short, which transaction it belonged to, or what lines had arrived. That makes lost replies and line noise hard to diagnose. The parser should optionally report each cut-short response to the caller, separately from complete ones. Callers that do not ask for this should see exactly the same behaviour as today.

Today `GatheringPayload.ProcessIncomingLine` first asks the owner whether the incoming line is a header, through `DetectStartOfResponseMarker`. If it is, the method returns the new `GatheringPayload` at once. The `response` object that was being filled is simply left behind. The in-code comment says so directly: the partial one is dropped without any notification. Only `EndOfPayloadReceived` ever reaches the owner's callback, and only after an END line. An interrupted transaction therefore leaves no trace at all.

I want an optional second callback, passed to the constructor, that receives the interrupted `DeviceResponse` just before the parser moves on to the new header. The constructor gains a second parameter, `responseAbandonedAction`, which defaults to null and is stored beside `notifyResponseAccepted`. A private `NotifyAbandoned` method on the state machine calls it when it is set and does nothing otherwise. The `GatheringPayload` branch that handles a mid-response header calls that method with its own `response` before returning the new state. The comment there and the summary at the top of the class need matching wording, because "without any notification" would no longer hold.

I prefer a separate callback to passing the partial response through the existing accepted callback. The existing consumers treat every response they receive as finished. The hub controller hands them to `HandleResponseAvailable`, and the tests collect them into a list and probably assert on their contents. Mixing incomplete responses into that stream would change what those callers get. I also considered marking the response itself as incomplete. But `DeviceResponse` is defined elsewhere, and I don't want to change its shape just for this. A second delegate keeps the two outcomes apart and costs nothing when unused.

I make it an optional parameter instead of a second constructor. The constructor is internal, and both existing call sites pass exactly one argument. `new RxParserStateMachine(HandleResponseAvailable)` and `new RxParserStateMachine(responses.Add)` both still compile and bind the same way, with the new delegate left null. With null, `NotifyAbandoned` does nothing, so the visible behaviour for those callers is unchanged.

Take the lines "!07", "A=1", "!08", "B=2", "END". Under the present code, the accepted callback fires once, with a response for transaction 8 whose RawPayload is "!08", "B=2", "END". The transaction 7 response vanishes. Under the new code with an abandoned callback, that callback fires while "!08" is processed. It receives the transaction 7 response with RawPayload "!07", "A=1" and key A set to 1. The accepted callback then fires exactly as before. For "!", "!", "END", the abandoned callback receives a response with no transaction ID whose RawPayload holds the single "!". A header that interrupts with nothing gathered yet is still reported, because something was still lost. The interrupting header itself goes only into the new response, since `GatheringPayload`'s constructor adds it there.

Some edge cases need thought. `WaitingForStart` never calls the new method, so stray headers while idle stay silent, which is correct because nothing is lost. The callback runs inside `ProcessIncomingLine`, before `RxParserStateMachine.ProcessIncomingLine` assigns `CurrentState`. If the callback throws, the state does not advance, and the old partial response stays current. That matches how an exception from the accepted callback already behaves in `EndOfPayloadReceived`, so I don't add special handling. A response still being gathered when the line stream stops is not reported, because no line triggers it. That case is outside this change.

Nothing else in the class needs to change. `DetectStartOfResponseMarker`, the key=value parsing and the END handling stay as they are. The accepted callback keeps its timing. No protocol or stored format is involved; this only adds an extra signal for the parser's owner.

A test should feed the "!07" … "END" sequence with both callbacks set. It should assert one abandoned response with transaction 7 and a RawPayload of two entries, and one accepted response with transaction 8. A second test should use the one-argument constructor on the same lines and assert that the accepted list matches what it gets today. That pins down that existing callers see no difference. A third case, with a header arriving during `WaitingForStart`, should assert that the abandoned callback never fires.

@@ -2,7 +2,9 @@
  * Turns a stream of received text lines into DeviceResponse objects using two states.
  * WaitingForStart ignores lines until a header line appears. GatheringPayload then collects each
  * following line into the response until an END line, passes the finished response to the
- * constructor's callback and returns to waiting. Each state returns the state for the next line,
+ * constructor's callback and returns to waiting. If a new header arrives before END, the partial
+ * response is passed to the optional abandoned callback (when one was given) and gathering starts
+ * again for the new header. Each state returns the state for the next line,
  * and ProcessIncomingLine stores it, so lines must be fed one at a time in arrival order.
  */
 using System;
@@ -21,11 +23,19 @@
         /// </summary>
         private static readonly Regex ParseResponseHeader = new Regex(@"^!(?<TID>\d\d)?$");
         private readonly Action<DeviceResponse> notifyResponseAccepted;
+        private readonly Action<DeviceResponse> notifyResponseAbandoned;
         internal IParserState CurrentState;
 
-        internal RxParserStateMachine(Action<DeviceResponse> responseDecodedAction)
+        /// <summary>
+        /// responseDecodedAction receives every response that reached END. The optional
+        /// responseAbandonedAction receives every partial response that was cut short by a new
+        /// header; when it is null, such responses are dropped silently.
+        /// </summary>
+        internal RxParserStateMachine(Action<DeviceResponse> responseDecodedAction,
+            Action<DeviceResponse> responseAbandonedAction = null)
         {
             notifyResponseAccepted = responseDecodedAction;
+            notifyResponseAbandoned = responseAbandonedAction;
             CurrentState = new WaitingForStart(this);
         }
 
@@ -41,6 +51,14 @@
             if (!ReferenceEquals(state, newState))
             {
                 CurrentState = newState;
+            }
+        }
+
+        private void NotifyAbandoned(DeviceResponse response)
+        {
+            if (notifyResponseAbandoned != null)
+            {
+                notifyResponseAbandoned(response);
             }
         }
 
@@ -75,10 +93,12 @@
             public IParserState ProcessIncomingLine(string payload)
             {
                 // A header that arrives in the middle of a response starts a fresh response; the
-                // partial one is dropped without any notification.
+                // partial one is handed to the abandoned callback, if any, before the new state
+                // takes over. It never reaches the accepted callback.
                 var newState = owner.DetectStartOfResponseMarker(payload);
                 if (newState != null)
                 {
+                    owner.NotifyAbandoned(response);
                     return newState;
                 }
                 // Every gathered line is kept in RawPayload, including END and lines that fail to
